The card print setup tests check only half of what saving is for. They check that a saved position moves the value on the printed card, and that Cancel restores the first defaults. Nothing checks that a saved position is what the setup shows the next time it opens, or that Cancel then returns to the saved value rather than the shipped default. The first test also reads back only the saved top, not the left. These cases should be covered so that the setup cannot silently forget saved positions between openings.

The first test types 500 into the left box and 700 into the top box of the first field, then saves. It reads back only PrintTop1 from Elririo_Prints and finally draws the detail's print page to look for ink at (500, 700). The cancel test works on a freshly reset table: it types 999 into the eighth top box, clicks toolbar button 1 and expects the loaded 260 to come back. Both tests open the setup exactly once per reset. So what the setup loads is always the seeded default and never a row the user has changed.

That leaves a real gap. The setup's load path is used after a save only inside the print handler of the detail form. The setup's own load is never run against a saved row. If the setup cached its defaults, or read from somewhere other than the row that SavePrints writes, all three tests would still pass. The user would still see 120 and 60 every time they reopened it. Cancel has the same blind spot. "Puts back the loaded positions" is only checked when the loaded positions equal the defaults. So a Cancel that resets to hard-coded defaults would be indistinguishable from one that resets to what was loaded.

I want two new cases. In the first, the setup is opened, a position is saved, and the setup is opened again. The boxes must show 500 and 700, and CheckChanged must be false, because nothing has been typed since loading. In the second, after the same save and reopen, the first top box is changed to 999 and Cancel is clicked. The box must show 700 again, not the 60 that a reset table starts with. The 60 comes from the first test's own comment that the value no longer sits at (120, 60). So 120 and 60 are the shipped left and top for the first field.

Three tests now need the same typing and save sequence. That sequence is: focus the left box, set its text, focus the top box so the left is written to the row, set the top, check that CheckChanged reports true, then call SavePrints and check that the result does not contain 失败. I move it into a helper that takes an open setup and the two texts, keeping the comment about how focus changes write the row. The first test then calls the helper after its check of the loaded 120, so its behaviour is unchanged. The helper works on an already open setup, not one it opens itself, because the first test must assert the default before typing.

I also sharpen the first test to read PrintLeft1 back as 500L next to the existing 700L for PrintTop1. The column name probably follows the same pattern as PrintTop1 and the txtPrintLeft1 box. The saved left is just as much part of the position as the top. Today a save that dropped the left would only show up indirectly through the ink check, and that check could also pass for other reasons if the default left were near 500. The comment above the scalar reads become plural to match.

For example, under the present tests, a reset followed by a save of 500 and 700 gives a row holding 700 for the top. Nothing asserts what the setup shows when it opens again. Under the new tests, the same save followed by a second Open must show "500" in txtPrintLeft1 and "700" in txtPrintTop1. In the cancel case, typing "999" and clicking button 1 must give "700", where a setup that fell back to defaults would give "60".

I open both setups with a new Assist rather than one carrying an EmployeeId. The first test reads Elririo_Prints without any filter, so the positions are probably not kept per employee. If they were, the test would fail loudly rather than pass falsely, so the choice is safe. Each setup is disposed by its own using block before the next one opens. The reopen therefore really goes through the load path of a fresh form rather than an existing instance. For the first using I use a single statement without braces, as the PDF test already does for the detail.

For edge cases, CheckChanged right after opening should be false, since loading is not a user change. That is what the original cancel test already relies on after Cancel, so asserting it after a plain reopen pins the same contract at the other entry point. I deliberately do not touch the eighth field in the new cancel case. The original test keeps covering a field other than the first, and the new one covers a saved value, so the two checks do not overlap.

Nothing in the drawing checks, the PDF test or the Inked scan changes. The new cases need no bitmap because what they verify is the setup's own state. The header comment gains a sentence describing the reopen and cancel-after-save expectations, so the file's summary still matches what it tests.

@@ -2,7 +2,8 @@
  * Tests the card print setup and the card print that uses it. Saved positions are checked by
  * drawing the detail's print page into a white bitmap and looking for ink where the value should
  * be. Cancel must put the loaded positions back, and the print preview's button must leave a new
- * PDF in the user's PDF folder.
+ * PDF in the user's PDF folder. Saved positions must also be what the setup shows when it opens
+ * again, and Cancel then returns to them rather than to the first defaults.
  */
 using System;
 using System.Data;
@@ -52,6 +53,18 @@
 			return false;
 		}
 
+		static void TypeAndSave(frmCardPrintSetup setup, string left, string top)
+		{
+			TextBox leftBox = TestFolder.Field<TextBox>(setup, "txtPrintLeft1"), topBox = TestFolder.Field<TextBox>(setup, "txtPrintTop1");
+			// Typed as a user does: leaving a box writes it to the row, the box still focused is written by the save.
+			leftBox.Focus();
+			leftBox.Text = left;
+			topBox.Focus();
+			topBox.Text = top;
+			Assert.True((bool)TestFolder.Call(setup, "CheckChanged"));
+			Assert.DoesNotContain("失败", (string)TestFolder.Call(setup, "SavePrints"));
+		}
+
 		[Fact]
 		public void SavedPositionsMoveTheValueOnTheCardPrint()
 		{
@@ -61,16 +74,10 @@
 			using (frmCardPrintSetup setup = Open(assist))
 			{
 				Assert.Equal("120", TestFolder.Field<TextBox>(setup, "txtPrintLeft1").Text);
-				TextBox left = TestFolder.Field<TextBox>(setup, "txtPrintLeft1"), top = TestFolder.Field<TextBox>(setup, "txtPrintTop1");
-				// Typed as a user does: leaving a box writes it to the row, the box still focused is written by the save.
-				left.Focus();
-				left.Text = "500";
-				top.Focus();
-				top.Text = "700";
-				Assert.True((bool)TestFolder.Call(setup, "CheckChanged"));
-				Assert.DoesNotContain("失败", (string)TestFolder.Call(setup, "SavePrints"));
+				TypeAndSave(setup, "500", "700");
 			}
-			// The row now holds the typed top, read back as a 64-bit integer.
+			// The row now holds the typed left and top, read back as 64-bit integers.
+			Assert.Equal(500L, TestFolder.Scalar("SELECT PrintLeft1 FROM Elririo_Prints"));
 			Assert.Equal(700L, TestFolder.Scalar("SELECT PrintTop1 FROM Elririo_Prints"));
 			using (frmCardQueryDetail detail = Detail(assist))
 			using (Bitmap page = new Bitmap(850, 1100))
@@ -87,6 +94,22 @@
 		}
 
 		[Fact]
+		public void SavedPositionsLoadWhenTheSetupOpensAgain()
+		{
+			TestFolder.Reset();
+			using (frmCardPrintSetup setup = Open(new Assist()))
+				TypeAndSave(setup, "500", "700");
+			// A second setup reads the saved row, so its boxes show the typed values and nothing
+			// counts as changed yet.
+			using (frmCardPrintSetup setup = Open(new Assist()))
+			{
+				Assert.Equal("500", TestFolder.Field<TextBox>(setup, "txtPrintLeft1").Text);
+				Assert.Equal("700", TestFolder.Field<TextBox>(setup, "txtPrintTop1").Text);
+				Assert.False((bool)TestFolder.Call(setup, "CheckChanged"));
+			}
+		}
+
+		[Fact]
 		public void CancelPutsBackTheLoadedPositions()
 		{
 			TestFolder.Reset();
@@ -99,6 +122,24 @@
 				// Button 1 cancels, and the top loaded for the eighth field, 260, comes back in
 				// place of 999.
 				Assert.Equal("260", top.Text);
+				Assert.False((bool)TestFolder.Call(setup, "CheckChanged"));
+			}
+		}
+
+		[Fact]
+		public void CancelAfterASavePutsBackTheSavedPositions()
+		{
+			TestFolder.Reset();
+			using (frmCardPrintSetup setup = Open(new Assist()))
+				TypeAndSave(setup, "500", "700");
+			using (frmCardPrintSetup setup = Open(new Assist()))
+			{
+				TextBox top = TestFolder.Field<TextBox>(setup, "txtPrintTop1");
+				top.Focus();
+				top.Text = "999";
+				TestFolder.ClickToolBar(setup, "tbCardPrintSetup", 1);
+				// The saved 700, not the first 60, is what this setup loaded, so Cancel brings it back.
+				Assert.Equal("700", top.Text);
 				Assert.False((bool)TestFolder.Call(setup, "CheckChanged"));
 			}
 		}
